The example host's command language is hard to use without reading its source. A command with too few arguments, such as "give Wood" or "peer Bob lag", ends in a bare "Index was outside the bounds of the array" error, and nothing says what the command expects. There is also no way to list the commands from inside the host. A short argument list should be reported with the command's expected arguments, and a help command should list every command or describe one. Scripts and interactive sessions then explain themselves instead of sending people to the source.

Today `Execute` is one large switch over the lowercased command word. Each case indexes `args` directly: `give` reads `args[0]` and `args[1]`, `chest` and `drawer` read up to `args[2]`, `owner` reads `args[1]`, and so on. No case checks how many words it got. A short line therefore fails wherever the first out-of-range index happens. `Run` catches `IndexOutOfRangeException` and writes "error: " plus the runtime's message, and the comment there even names this path as how a missing argument gets reported. For "give Wood" that means "error: Index was outside the bounds of the array." The user learns that something is missing, but not what.

The same happens inside a command's own optional syntax. `peer` looks up the word "lag" and reads `args[lag + 1]` as the number. So "peer Bob lag" with nothing after "lag" fails the same way. The check `lag > 0` keeps the name from being taken for the keyword and skips the number when "lag" is absent.

Some commands degrade the other way and say nothing. `hold` with no keys runs a loop over an empty array and silently does nothing. `click`, `type` and `submit` with no words pass an empty spec to `Click` or `Field`. That probably ends in "no button" or "no field" with nothing after it, which does not tell the user an argument is missing at all.

The fix I want is to describe every command once, in one place: its word, a usage summary with optional parts in brackets, the fewest arguments it needs, a one-line description and the action itself. `Execute` then looks up the word, compares the argument count with the minimum, and either throws an `ArgumentException` whose message is "usage: " plus the command's line, or runs the action. Because that is an `ArgumentException`, `Run` already turns it into an "error:" line without any change to its catch filter. A `help` command reads the same table. With no argument it writes one line per command in table order. With a command word it writes just that command, and an unknown word fails with the same "unknown command" text that `Execute` uses.

I considered keeping the switch and adding a separate usage dictionary next to it. That leaves two lists to keep in step, and help could drift from what the switch actually accepts. Turning the switch into the table keeps the action and its description side by side. The action bodies move into lambdas unchanged, along with the comments that explain them ("drawer Wood 2 3 40", the wait rounding, the `onSelect`-before-text order in `type`, the "me" peer). Order matters for help, so I keep a `List` and search it by name instead of using a `Dictionary`, whose enumeration order is not something to rely on. With about twenty entries the linear search costs nothing.

The table is built in the constructor, because the lambdas capture the host: `Player`, `Open`, `Set` and the rest are instance members. A field initializer cannot reach `this`. The entries are plain nested-class instances with readonly fields. A `Line` property joins the word and the usage and leaves no trailing space for commands without arguments, such as `close`, `release`, `show` and `help`.

For the minimum counts I take what each action reads without checking. `chest` and `drawer` need 3, because the optional kind, items and amount are guarded by `args.Length > 3` or by `Skip(3)`. `give`, `owner` and `set` need 2; `set` with exactly two words still stores an empty value, as it does today. `open`, `press`, `move`, `wait`, `peer`, `inuse` and `event` need 1. `hold`, `click`, `type` and `submit` also get 1. Their argument is the whole point of the command, so a bare word is a mistake and should be reported rather than silently ignored. `close`, `release`, `show` and `help` need none. With these minimums every direct index in the actions is covered.

For `peer`, the remaining hole is "lag" as the last word. The action throws the peer usage error when `lag > 0 && lag == args.Length - 1`. The `lag > 0` guard stays, so a peer literally named "lag" is still a name and not the keyword. To avoid copying the usage string into the lambda, the error is built from the table entry found by name.

Texts that exist today stay as they are. An unknown command still reads "unknown command " plus the lowercased word, because the lookup throws exactly that. "unknown event", "unknown chest", "no button" and the rest come from code I leave alone. The `event` usage lists the five event names that `Event` accepts, so help shows them. An unknown event name still produces the existing message.

`Run` keeps its catch filter. I still want `IndexOutOfRangeException` there as a fallback, in case a future command indexes past its minimum, but the comment that calls it the missing-argument path becomes false and needs rewording. `Execute` loses its unused `line` parameter, since no action needs the raw line, so the call in `Run` changes with it. Nothing outside the class calls `Execute`. `Run`, `Output`, `Chest`, `NewItem` and `Player` keep their shapes, so the example program and the tests compile as before.

A few results change for callers. "give Wood" now writes "error: usage: give ITEM COUNT" instead of the index message, and the frame still runs afterwards, as before. "peer Bob lag" writes "error: usage: peer NAME [mod] [lag SECONDS]" and adds no peer. Today it also adds no peer, because the index fails before `AddPeer`. "hold" alone now writes "error: usage: hold KEY [KEY ...]" where it used to pass silently. "help give" writes "give ITEM COUNT - adds a stack to the player's inventory". "help" alone writes twenty lines in table order, starting with the chest line and ending with its own. Well-formed commands run the same code they run today, in the same order, with the same single frame afterwards.

Two edge cases need care. "help GIVE" works, because the lookup lowercases its argument, matching how `Run` lowercases the command word. "help nope" is an `ArgumentException` and becomes "error: unknown command nope". A command with more arguments than its usage shows keeps the current leniency: extra words are ignored exactly as before, because I only add a lower bound.

Tests should cover one command per shape: a missing required argument (give, chest), a dangling "lag" on peer, a bare hold, and help both with and without an argument, including an unknown name. They should also check that a failed command still advances one frame, which the unchanged `Step()` after the catch already guarantees, and that existing scenario scripts produce the same output as before.

@@ -44,6 +44,31 @@
         /// </summary>
         readonly Transform prefabs;
         BaseUnityPlugin plugin;
+        /// <summary>Every command the host understands, in the order help lists them.</summary>
+        readonly List<Command> commands;
+
+        /// <summary>
+        /// A command word, its arguments as help prints them (optional ones in brackets), the
+        /// fewest arguments it needs, a one-line description and what it does.
+        /// </summary>
+        sealed class Command
+        {
+            public readonly string Name, Usage, Help;
+            public readonly int MinArgs;
+            public readonly Action<string[]> Action;
+
+            public Command(string name, string usage, int minArgs, string help, Action<string[]> action)
+            {
+                Name = name;
+                Usage = usage;
+                MinArgs = minArgs;
+                Help = help;
+                Action = action;
+            }
+
+            /// <summary>The word followed by its arguments, as help and usage errors print it.</summary>
+            public string Line => Usage.Length == 0 ? Name : Name + " " + Usage;
+        }
 
         public Player Player { get; }
         public string ConfigFile => plugin.Config.ConfigFilePath;
@@ -51,6 +76,9 @@
         public Host(string configFolder, TextWriter writer = null)
         {
             this.writer = writer;
+            // The table's actions capture this host, so it is built here rather than in a field
+            // initializer.
+            commands = Commands();
             // This is set before the plugin loads because ManualLogSource writes through
             // HostOutput.Write. Without it, the plugin's log lines from loading would be missing
             // from Output.
@@ -148,12 +176,13 @@
             {
                 // Only the command word is lowercased; arguments keep their case, because item
                 // prefabs and config keys are matched exactly.
-                Execute(words[0].ToLowerInvariant(), words.Skip(1).ToArray(), line);
+                Execute(words[0].ToLowerInvariant(), words.Skip(1).ToArray());
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is KeyNotFoundException || e is IndexOutOfRangeException)
             {
-                // Only these exception types become an "error:" line, which covers a missing
-                // argument (IndexOutOfRange) or a bad number (Format). Any other exception escapes
+                // Only these exception types become an "error:" line, which covers a too-short
+                // argument list (a "usage:" ArgumentException from Execute), a bad number (Format)
+                // and, as a fallback, an index past the arguments. Any other exception escapes
                 // Run, and that command's frame is skipped.
                 Write("error: " + e.Message);
             }
@@ -167,70 +196,96 @@
             ZInput.EndFrame();
         }
 
-        void Execute(string command, string[] args, string line)
-        {
-            switch (command)
-            {
-                case "chest": PlaceChest(args); break;
-                case "drawer":
-                    // "drawer Wood 2 3 40" records a Wood drawer at x 2, z 3 holding 40. Without a
-                    // fourth argument the amount is 0. Prefab() rejects an unknown item before
-                    // anything is added.
-                    ItemDrawers_API.Placed.Add(new ItemDrawers_API.Drawer
-                    {
-                        Prefab = Prefab(args[0]).name, Position = At(args[1], args[2]), Amount = args.Length > 3 ? int.Parse(args[3]) : 0,
-                    });
-                    break;
-                // "give Wood 10" adds a fresh stack of 10 Wood to the player's inventory.
-                case "give": Player.GetInventory().AddItem(NewItem(args[0], int.Parse(args[1]))); break;
-                case "open": Open(Chest(args[0])); break;
-                case "close": InventoryGui.instance.Hide(); break;
-                // Several keys can be held at once, as in "hold LeftShift Mouse0". They stay held
-                // until "release".
-                case "hold": foreach (string key in args) Key(key, false); break;
-                case "press": Key(args[0], true); break;
-                case "release": Input.ReleaseAll(); ZInput.ReleaseAll(); break;
-                case "move": Move(args[0]); break;
-                // The arguments are rejoined with spaces, so button labels containing spaces can
-                // be clicked.
-                case "click": Click(string.Join(" ", args)); break;
-                // The field gets onSelect and focus before its text changes, in the same order as
-                // a player clicking into it and then typing.
-                case "type":
-                    (TMP_InputField typed, string text) = Field(string.Join(" ", args));
-                    typed.onSelect.Invoke(typed.text);
-                    typed.Select();
-                    typed.text = text;
-                    break;
-                case "submit":
-                    TMP_InputField field = Field(string.Join(" ", args)).Item1;
-                    field.onSubmit.Invoke(field.text);
-                    field.Deselect();
-                    break;
-                case "wait":
-                    // The wait is rounded to whole frames by stopping at half a frame. "wait 1"
-                    // steps while t is 1.0, 0.95 … 0.05, which makes 20 frames, then Run adds its
-                    // own frame.
-                    for (float t = float.Parse(args[0], CultureInfo.InvariantCulture); t > FrameSeconds / 2; t -= FrameSeconds) Step();
-                    break;
-                case "peer":
-                    // "peer Bob mod lag 0.5" adds a modded peer named Bob with 0.5 lag. The lag
-                    // index must be above 0 because index 0 holds the name.
-                    int lag = Array.IndexOf(args, "lag");
-                    ZNet.instance.AddPeer(args[0], args.Contains("mod"), lag > 0 ? float.Parse(args[lag + 1], CultureInfo.InvariantCulture) : 0f);
-                    break;
-                // The peer name "me" stands for the local peer; see Peer below.
-                case "owner": Chest(args[0]).m_nview.GetZDO().SetOwner(Peer(args[1]).m_uid); break;
-                // "inuse A" marks chest A as in use, and "inuse A off" clears the mark.
-                case "inuse": Chest(args[0]).SetInUse(!(args.Length > 1 && args[1] == "off")); break;
-                // Everything after the key is the value, so "set General Name My chest" stores "My
-                // chest".
-                case "set": Set(args[0], args[1], string.Join(" ", args.Skip(2))); break;
-                case "event": Event(args[0]); break;
-                case "show": Show(); break;
-                default: throw new ArgumentException("unknown command " + command);
-            }
-        }
+        void Execute(string command, string[] args)
+        {
+            Command c = Find(command);
+            // The count is checked before the action runs, so a missing argument names the
+            // expected arguments rather than failing on an index.
+            if (args.Length < c.MinArgs) throw UsageError(c);
+            c.Action(args);
+        }
+
+        /// <summary>The command with this word, in any case, or the "unknown command" error.</summary>
+        Command Find(string name) =>
+            commands.FirstOrDefault(c => c.Name == name.ToLowerInvariant()) ?? throw new ArgumentException("unknown command " + name);
+
+        static ArgumentException UsageError(Command c) => new ArgumentException("usage: " + c.Line);
+
+        /// <summary>
+        /// "help" prints one line per command in table order; "help give" prints only that one.
+        /// </summary>
+        void Help(string[] args)
+        {
+            IEnumerable<Command> shown = args.Length == 0 ? commands : new[] { Find(args[0]) };
+            foreach (Command c in shown) Write(c.Line + " - " + c.Help);
+        }
+
+        List<Command> Commands() => new List<Command>
+        {
+            new Command("chest", "NAME X Z [KIND] [ITEM:COUNT ...]", 3, "places a chest; KIND is chest, ship, cart or tombstone", PlaceChest),
+            // "drawer Wood 2 3 40" records a Wood drawer at x 2, z 3 holding 40. Without a fourth
+            // argument the amount is 0. Prefab() rejects an unknown item before anything is added.
+            new Command("drawer", "ITEM X Z [AMOUNT]", 3, "records an item drawer", args =>
+                ItemDrawers_API.Placed.Add(new ItemDrawers_API.Drawer
+                {
+                    Prefab = Prefab(args[0]).name, Position = At(args[1], args[2]), Amount = args.Length > 3 ? int.Parse(args[3]) : 0,
+                })),
+            // "give Wood 10" adds a fresh stack of 10 Wood to the player's inventory.
+            new Command("give", "ITEM COUNT", 2, "adds a stack to the player's inventory",
+                args => Player.GetInventory().AddItem(NewItem(args[0], int.Parse(args[1])))),
+            new Command("open", "CHEST", 1, "opens a chest unless another client has it in use", args => Open(Chest(args[0]))),
+            new Command("close", "", 0, "closes the open chest", args => InventoryGui.instance.Hide()),
+            // Several keys can be held at once, as in "hold LeftShift Mouse0". They stay held
+            // until "release".
+            new Command("hold", "KEY [KEY ...]", 1, "holds keys or buttons down", args => { foreach (string key in args) Key(key, false); }),
+            new Command("press", "KEY", 1, "presses a key or button", args => Key(args[0], true)),
+            new Command("release", "", 0, "releases every held key and button", args => { Input.ReleaseAll(); ZInput.ReleaseAll(); }),
+            new Command("move", "ITEM", 1, "moves a stack from the player's inventory into the open chest", args => Move(args[0])),
+            // The arguments are rejoined with spaces, so button labels containing spaces can be
+            // clicked.
+            new Command("click", "[PARENT/]LABEL", 1, "clicks a visible button", args => Click(string.Join(" ", args))),
+            // The field gets onSelect and focus before its text changes, in the same order as a
+            // player clicking into it and then typing.
+            new Command("type", "PLACEHOLDER [TEXT]", 1, "types text into a visible field", args =>
+            {
+                (TMP_InputField typed, string text) = Field(string.Join(" ", args));
+                typed.onSelect.Invoke(typed.text);
+                typed.Select();
+                typed.text = text;
+            }),
+            new Command("submit", "PLACEHOLDER", 1, "submits a visible field", args =>
+            {
+                TMP_InputField field = Field(string.Join(" ", args)).Item1;
+                field.onSubmit.Invoke(field.text);
+                field.Deselect();
+            }),
+            // The wait is rounded to whole frames by stopping at half a frame. "wait 1" steps
+            // while t is 1.0, 0.95 … 0.05, which makes 20 frames, then Run adds its own frame.
+            new Command("wait", "SECONDS", 1, "lets game time pass", args =>
+            {
+                for (float t = float.Parse(args[0], CultureInfo.InvariantCulture); t > FrameSeconds / 2; t -= FrameSeconds) Step();
+            }),
+            // "peer Bob mod lag 0.5" adds a modded peer named Bob with 0.5 lag. The lag index must
+            // be above 0 because index 0 holds the name, and "lag" needs a number after it.
+            new Command("peer", "NAME [mod] [lag SECONDS]", 1, "adds a connected peer", args =>
+            {
+                int lag = Array.IndexOf(args, "lag");
+                if (lag > 0 && lag == args.Length - 1) throw UsageError(Find("peer"));
+                ZNet.instance.AddPeer(args[0], args.Contains("mod"), lag > 0 ? float.Parse(args[lag + 1], CultureInfo.InvariantCulture) : 0f);
+            }),
+            // The peer name "me" stands for the local peer; see Peer below.
+            new Command("owner", "CHEST PEER", 2, "gives a chest to a peer, or to \"me\"",
+                args => Chest(args[0]).m_nview.GetZDO().SetOwner(Peer(args[1]).m_uid)),
+            // "inuse A" marks chest A as in use, and "inuse A off" clears the mark.
+            new Command("inuse", "CHEST [off]", 1, "marks a chest as in use, or clears the mark",
+                args => Chest(args[0]).SetInUse(!(args.Length > 1 && args[1] == "off"))),
+            // Everything after the key is the value, so "set General Name My chest" stores "My
+            // chest".
+            new Command("set", "SECTION KEY [VALUE ...]", 2, "changes a plug-in setting", args => Set(args[0], args[1], string.Join(" ", args.Skip(2)))),
+            new Command("event", "teleport|death|logout|server|unload", 1, "makes a game event happen", args => Event(args[0])),
+            new Command("show", "", 0, "prints the inventories, chests, drawers and screens", args => Show()),
+            new Command("help", "[COMMAND]", 0, "lists the commands, or describes one", Help),
+        };
 
         /// <summary>
         /// The ground is flat, so y is always 0. The invariant culture means "1.5" parses the same
